In CurrentFieldValuesTable, GetInterpolatedCurrentValue and GetInterpolatedFieldValue each carry their own copy of the same segment search, linear interpolation and out-of-range failure, differing only in which column is looked up. The two copies have to be kept in step by hand, and a correction to the bounds or the arithmetic in one direction can easily miss the other. Please have that logic exist once and serve both directions. Nothing should change for callers: the same results and signs, and the same exceptions with the same parameter names, reported values and message text.

Both lookups do the same job. Each takes a magnitude, gets the table sorted by current, walks neighbouring pairs, picks the pair that brackets the magnitude, interpolates linearly and multiplies by the sign. If no pair matches, each throws ArgumentOutOfRangeException with the same sentence. The only real difference is direction: the field lookup compares against Value and produces a Key, while the current lookup compares against Key and produces a Value.

The formulas make the symmetry plain. The field version divides the distance from prevYvalue by the segment's Y span, multiplies by the X span and adds prevXvalue. The current version is that expression with X and Y exchanged. So I don't need a delegate or a direction flag; I need one routine that goes from keys to values, and for the field direction I hand it the points with key and value swapped.

The loop in GetInterpolatedFieldValue already goes from key to value, so I let it become the body of a private static Interpolate method and have both public methods call it. Taking the sign off and putting it back stays with the public methods, because fieldSign and currentSign are already there and the shared part is easier to read when it deals with magnitudes only. Extracting just the arithmetic would be a smaller step, but it would leave the bracket test and the failure duplicated, and the bracket test is where a one-sided change would do the most harm.

The swapped points must stay a list of pairs. Rebuilding them as a dictionary keyed by field would fail as soon as two currents share a field value, which the present loop tolerates: a flat segment can never satisfy a strict lower bound and an inclusive upper bound that are equal, so it is skipped and its zero span is never divided by. Nor do I re-sort after swapping. The present search runs in order of current and relies on fields rising with it; sorting by field could quietly give an answer for a table that throws today. The name sortedCurrentTable therefore remains accurate for both calls, and I keep a comment about the rising-field assumption at the swap, where it matters.

Take the points (0 A, 0) and (10 A, 500). For a field of -250, the present code works with 250, finds it between 0 and 500, computes 250/500 * 10 + 0 = 5 and multiplies by -1 to return -5. With the swapped points (0, 0) and (500, 10), the shared routine computes the same 5 from the same operations in the same order, and the caller applies -1. For a current of 4 A, both forms give 4/10 * 500 = 200. Keeping the order of operations is deliberate, since I don't want rounding to shift by a last digit.

The failure needs equal care. With those same points, a field of -600 throws today with parameter name field and actual value 600, because the variable has already been replaced by its magnitude. The shared routine would naturally report its own parameter, so it takes the name from the caller, and it receives the magnitude, which keeps the reported value at 600. The current direction likewise still reports current. The message text is the one already in place.

The comments have to follow the code. The remark about segments being open at the lower end now belongs to both directions, so it joins the remark about values above the largest key, worded without field or current. The worked example there loses its units for the same reason. GetSortedCurrentFieldTable is used as it is, which matters because the open-loop configuration also iterates over its result.

Tests should pin both directions against one table: an interior point, a value exactly on a segment's upper end, a negative input, and a magnitude beyond the last point with its ParamName, ActualValue and message checked. A table with two currents sharing one field is worth adding too, because it is the case a careless swap would break.

@@ -50,8 +50,47 @@
 
             field = Math.Abs(field);
 
-            var sortedCurrentTable = GetSortedCurrentFieldTable();
-
+            // Keyed by field but still in order of current. Fields must rise with current for the
+            // search to find the right segment.
+            var sortedCurrentTable = GetSortedCurrentFieldTable()
+                .Select(kvp => new KeyValuePair<double, double>(kvp.Value, kvp.Key))
+                .ToList();
+
+            return Interpolate(sortedCurrentTable, field, nameof(field)) * fieldSign;
+        }
+
+        /// <summary>
+        /// Get the interpolated field value for a given current value. May be negative if the polarity
+        /// of the current is causing the field to be negative.
+        /// </summary>
+        /// <param name="current">Signed Current in Amps, used to produce the field.</param>
+        /// <returns>Signed Field in Gauss.</returns>
+        public double GetInterpolatedFieldValue(double current)
+        {
+            if (Count == 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (current.AreEqual(0))
+            {
+                return 0;
+            }
+
+            var currentSign = Math.Sign(current);
+
+            current = Math.Abs(current);
+
+            return Interpolate(GetSortedCurrentFieldTable(), current, nameof(current)) * currentSign;
+        }
+
+        /// <summary>
+        /// Interpolate linearly from the keys of the given points to their values. The points are in
+        /// ascending current order, and the value to look up is a magnitude.
+        /// </summary>
+        private static double Interpolate(List<KeyValuePair<double, double>> sortedCurrentTable,
+            double value, string parameterName)
+        {
             for (var prevIndex = 0; prevIndex <= sortedCurrentTable.Count - 2; prevIndex++)
             {
                 var prevXvalue = sortedCurrentTable[prevIndex].Key;
@@ -59,67 +98,18 @@
                 var prevYvalue = sortedCurrentTable[prevIndex].Value;
                 var yValue = sortedCurrentTable[prevIndex + 1].Value;
 
-                // Segments are open at the lower end, so a field equal to the smallest field in
-                // the table matches nothing and throws. Fields must rise with current for this
-                // search to find the right segment.
-                if (field > prevYvalue && field <= yValue)
+                // Segments are open at the lower end, so a value equal to the smallest key matches
+                // nothing, and a value above the largest key falls through every segment. Both
+                // throw below.
+                if (value > prevXvalue && value <= xValue)
                 {
-                    // Linear interpolation from field back to current. Example: points (0 A, 0)
-                    // and (10 A, 500), field -250 gives 250/500 * 10 + 0 = 5, times sign -1, so -5
-                    // A.
-                    return ((Math.Abs(field - prevYvalue) / Math.Abs(yValue -
-                    prevYvalue)) * (xValue - prevXvalue) + prevXvalue) * fieldSign;
+                    // Example: points (0, 0) and (10, 500), value 4 gives 4/10 * 500 = 200.
+                    return (Math.Abs(value - prevXvalue) / Math.Abs(xValue - prevXvalue)) *
+                    (yValue - prevYvalue) + prevYvalue;
                 }
             }
 
-            // Reached when the magnitude is above the largest field in the table.
-            throw new ArgumentOutOfRangeException(nameof(field), field,
-                "Value is outside of the bounds of the current-field table.");
-        }
-
-        /// <summary>
-        /// Get the interpolated field value for a given current value. May be negative if the polarity
-        /// of the current is causing the field to be negative.
-        /// </summary>
-        /// <param name="current">Signed Current in Amps, used to produce the field.</param>
-        /// <returns>Signed Field in Gauss.</returns>
-        public double GetInterpolatedFieldValue(double current)
-        {
-            if (Count == 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            if (current.AreEqual(0))
-            {
-                return 0;
-            }
-
-            var currentSign = Math.Sign(current);
-
-            current = Math.Abs(current);
-
-            var sortedCurrentTable = GetSortedCurrentFieldTable();
-
-            for (var prevIndex = 0; prevIndex <= sortedCurrentTable.Count - 2; prevIndex++)
-            {
-                var prevXvalue = sortedCurrentTable[prevIndex].Key;
-                var xValue = sortedCurrentTable[prevIndex + 1].Key;
-                var prevYvalue = sortedCurrentTable[prevIndex].Value;
-                var yValue = sortedCurrentTable[prevIndex + 1].Value;
-
-                // A current above the largest key in the table falls through every segment and
-                // throws below.
-                if (current > prevXvalue && current <= xValue)
-                {
-                    // Example: points (0 A, 0) and (10 A, 500), current 4 A gives 4/10 * 500 =
-                    // 200.
-                    return ((Math.Abs(current - prevXvalue) / Math.Abs(xValue - prevXvalue)) *
-                    (yValue - prevYvalue) + prevYvalue) * currentSign;
-                }
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(current), current,
+            throw new ArgumentOutOfRangeException(parameterName, value,
                 "Value is outside of the bounds of the current-field table.");
         }
 
